When the menu category is selected, the TV goes back to the source that was active before preview. If the current source cannot be read, that failure is taken for a different source and the TV is switched anyway, although it may already be on the right one. A needless switch can interrupt the picture. Switch back only when both sources are really known and differ; otherwise leave the source alone and log an error. Failures should also be recognisable in the log: a refused switch looks like a normal one today, and a failed before-preview read is reported under the current-source query's name.

The decision sits in RestoreSource. It reads the current source, reads the source from before preview, logs both, and calls SyncSource when they differ. The two reads share a convention: any failure, whether a return code other than 1 or an exception, comes back as Source.Max. So a failed read has the same type as a real answer, and it is up to RestoreSource to tell them apart.

It does that for only one of the two. When beforeSource is Source.Max it returns early, with a comment saying the read failed. There is no matching check for currentSource. An unreadable current source therefore goes straight into the comparison currentSource != beforeSource, and since beforeSource is known by then not to be Source.Max, that comparison is always true. "I do not know where the TV is" becomes "the TV is on the wrong source".

Take two inputs. Suppose the before-preview read gives X with code 1, and the current read returns code 0. Today currentSource is Source.Max, the early return does not fire because X is valid, Source.Max differs from X, and SetSource(X) is called, even if the TV has been on X all along. With the new lines the current read reports that it has no answer, RestoreSource logs an error that names X, and returns without touching the source.

The second input is the ordinary one: before is X, current is Y, both with code 1. Today that calls SetSource(X), and it still does, because both reads report an answer and the values differ. With X and X nothing is switched, before or after. So the case the feature exists for keeps its behaviour, and only the case with a missing current answer changes.

There is a real choice about what to do when the current source is unknown. Switching anyway has an argument on its side: if preview did move the source, the TV ends up where it should. But SetSource to a source that is already active probably causes a retune or at least a visible interruption, and it is issued on a guess at a moment when the source service has just failed to answer. RestoreSource runs again on every selection, so leaving things alone costs little when the failure is temporary. I prefer not acting to acting on a guess.

The smallest fix would be a second comparison with Source.Max next to the first. It would work, but it leaves the trap in place: the helpers would go on returning a value that looks like a source, and the next person to use one has to remember the rule. I would rather have the two private read helpers return a bool and hand the source out through an out parameter. Whoever calls them then has a separate answer to the question of whether the read worked. They are private, so nothing outside the class can depend on their present shape.

I keep Source.Max as the value handed out on failure, because the combined BeforePreviewSource and CurrentSource log line prints both values. Its text stays the same, and a failed read still shows up there as Source.Max. Both reads still happen before any decision, in the same order, so that line keeps giving the full picture even when one of them fails.

One corner needs care. A query could return 1 and still leave the value at Source.Max, which is what the variable starts from. Today that counts as unknown for the before-preview source, because the early return looks only at the value. If I went by the return code alone, I would lose that and could end up calling SetSource(Source.Max). So a read counts as answered only when the code is 1 and the value is not Source.Max. In that odd case the helper now also writes its error line, which seems right, since the caller got nothing usable.

Another corner is the using block. Disposing the source control happens after the value has been obtained, and if that throws, the catch block runs. Today the method then returns Source.Max. With an out parameter the real value could already have been assigned, and the method would return false while handing out a source. I therefore set the out parameter back to Source.Max in the catch block, so that false always goes together with Source.Max and the log line cannot contradict the decision.

The before-preview helper has a related fault in its failure message. It calls GetCurrentSourceInfoBeforePreview, yet on a bad return code it logs an error starting with GetCurrentSourceInfo, exactly the text the other helper uses. As the two failures now lead to different exits from RestoreSource, reading the wrong name in the error would send someone to the wrong query. I give the message the name of the call that really failed.

SyncSource has the same weakness on the writing side. It logs the result of SetSource at Info level whatever it is, so a refused switch reads like a completed one. I keep the Info line and add an error when the result is not 1. The two queries on the same interface use 1 for success, and SetSource probably follows that; this still has to be checked against the platform API. If the assumption is wrong, the harm is limited to a misleading error line, because nothing else depends on the result.

That uncertainty is also why I do not retry a refused switch. A retry would turn a wrong guess about the return code into repeated source changes. Even with the right code, an immediate second call inside the selection handler has no obvious reason to succeed where the first did not. The next selection compares the sources afresh, and that is a natural moment to try again.

From outside the class, little moves. RestoreSource stays public, returns void and takes no arguments, so it can be called as before. The program registers this component through CLASS_ID and Alloc, and neither is involved. The comments do have to follow: the file header, the note in OnSelected and the summary on RestoreSource describe the restore, and the summary states outright that the switch is still attempted when the current source fails to read. Left as it is, that sentence would be false.

A test would need a stand-in for the source control, which probably takes some work because the helpers obtain it from TVServiceAPI.Instance(). With one in place I would pin down these cases: X and Y call SetSource once with X; X and X do not call it; a current read with code 0, one that throws, and one that returns 1 with Source.Max all leave SetSource uncalled; and an unknown before-preview source does the same whatever the current one is. A last case would let SetSource return something other than 1 and check that RestoreSource finishes normally with an error logged.

@@ -1,11 +1,11 @@
 /*
  * Defines a component registered under "d/menu.category" that owns one CompMenuCategoryElement and
  * a control backed by its own cache. When the component is selected, it reads two sources for the
- * Main profile: the one active before preview and the current one. If they differ, it switches
- * back to the pre-preview source. Each source helper opens and disposes its own ISourceControl,
- * and it reports any failure as Source.Max. RestoreSource treats that value as "unknown". Child
- * components' Selected events are passed on to KPIManager for reporting, and other child events
- * only reach the base handler.
+ * Main profile: the one active before preview and the current one. If both are known and differ,
+ * it switches back to the pre-preview source. Each source helper opens and disposes its own
+ * ISourceControl. The two read helpers tell whether they got an answer, and RestoreSource leaves
+ * the source alone when either of them did not. Child components' Selected events are passed on
+ * to KPIManager for reporting, and other child events only reach the base handler.
  */
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Broadcast.TVService;
@@ -50,7 +50,8 @@
 
         public override void OnSelected(Element element)
         {
-            // The base handler runs first, and only then is the source restored and logged.
+            // The base handler runs first. Only then is the source checked, and switched back if
+            // it is known to differ from the one before preview.
             base.OnSelected(element);
             FSLogger.Debug(ID + " Selected");
 
@@ -80,22 +81,33 @@
         }
 
         /// <summary>
-        /// Returns early when the pre-preview source is unknown. If only the current source fails
-        /// to read, it comes back as Source.Max and differs from a valid before-source, so the
-        /// switch is still attempted. Example: before = X, current = Y, so SetSource(X) is called;
-        /// before = X, current = X, so nothing happens.
+        /// Switches back to the pre-preview source only when both sources are known and differ. If
+        /// either read fails, the source is left as it is until the next call. Example:
+        /// before = X, current = Y, so SetSource(X) is called; before = X, current = X or unknown,
+        /// so nothing is switched.
         /// </summary>
         public void RestoreSource()
         {
-            Source currentSource = GetCurrentSource();
-            Source beforeSource = GetBeforePreviewSource();
+            Source currentSource;
+            Source beforeSource;
+            // Both are read before deciding, so the log line below always shows the full picture.
+            bool currentKnown = TryGetCurrentSource(out currentSource);
+            bool beforeKnown = TryGetBeforePreviewSource(out beforeSource);
             FSLogger.Info(string.Format("BeforePreviewSource: {0}, CurrentSource: {1}", beforeSource, currentSource));
-            if (beforeSource == Source.Max)
+            if (!beforeKnown)
             {
                 // fail to get before preview source
                 return;
             }
 
+            if (!currentKnown)
+            {
+                // An unknown current source is not a different one: the TV may already be on
+                // beforeSource, and switching again could interrupt the picture.
+                FSLogger.Error(string.Format("CurrentSource is unknown, {0} is not restored", beforeSource));
+                return;
+            }
+
             // compare current source and before preview source
             if (currentSource != beforeSource)
             {
@@ -103,61 +115,69 @@
             }
         }
 
-        private Source GetCurrentSource()
-        {
+        /// <summary>
+        /// Reads the source that is active now. Returns false when there is no usable answer; the
+        /// source handed out is then Source.Max and says nothing about the state of the TV.
+        /// </summary>
+        private bool TryGetCurrentSource(out Source source)
+        {
+            source = Source.Max;
             try
             {
                 // The using block disposes the source control even when the query returns early or
                 // throws.
                 using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Main))
                 {
-                    Source source = Source.Max;
-                    int result = sourceControl.GetCurrentSourceInfo(ref source);
-                    FSLogger.Info(string.Format("GetCurrentSourceInfo[{0}], ret[{1}]", source, result));
-                    // Only a return code of 1 counts as success; any other code yields Source.Max.
-                    if (result == 1)
+                    Source answer = Source.Max;
+                    int result = sourceControl.GetCurrentSourceInfo(ref answer);
+                    FSLogger.Info(string.Format("GetCurrentSourceInfo[{0}], ret[{1}]", answer, result));
+                    // Only a return code of 1 together with a real source counts as an answer.
+                    if (result == 1 && answer != Source.Max)
                     {
-                        return source;
+                        source = answer;
+                        return true;
                     }
                     FSLogger.Error(string.Format("GetCurrentSourceInfo ret: {0}", result));
-                    return Source.Max;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, and the method falls through to return
-                // Source.Max.
+                // Exceptions are logged and count as "unknown". Disposing may throw after the
+                // answer was stored, so the value is reset to match the false result.
+                source = Source.Max;
                 FSLogger.Error(e);
             }
-            return Source.Max;
-        }
-
-        /// <summary>
-        /// Same pattern as GetCurrentSource, but it queries the source that was active before
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as TryGetCurrentSource, but it queries the source that was active before
         /// preview started.
         /// </summary>
-        private Source GetBeforePreviewSource()
-        {
+        private bool TryGetBeforePreviewSource(out Source source)
+        {
+            source = Source.Max;
             try
             {
                 using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Main))
                 {
-                    Source source = Source.Max;
-                    int result = sourceControl.GetCurrentSourceInfoBeforePreview(ref source);
-                    FSLogger.Info(string.Format("GetCurrentSourceInfoBeforePreview[{0}], ret[{1}]", source, result));
-                    if (result == 1)
+                    Source answer = Source.Max;
+                    int result = sourceControl.GetCurrentSourceInfoBeforePreview(ref answer);
+                    FSLogger.Info(string.Format("GetCurrentSourceInfoBeforePreview[{0}], ret[{1}]", answer, result));
+                    if (result == 1 && answer != Source.Max)
                     {
-                        return source;
+                        source = answer;
+                        return true;
                     }
-                    FSLogger.Error(string.Format("GetCurrentSourceInfo ret: {0}", result));
-                    return Source.Max;
+                    FSLogger.Error(string.Format("GetCurrentSourceInfoBeforePreview ret: {0}", result));
                 }
             }
             catch (Exception e)
             {
+                source = Source.Max;
                 FSLogger.Error(e);
             }
-            return Source.Max;
+            return false;
         }
 
         private void SyncSource(Source source)
@@ -166,11 +186,14 @@
             {
                 using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Main))
                 {
-                    // The SetSource result is only logged and not checked. Exceptions are logged
-                    // and swallowed, so a failed switch leaves the source unchanged with no signal
-                    // to callers.
+                    // A refused switch is logged as an error, like an exception, and is not
+                    // retried here. Callers get no signal in either case.
                     int result = sourceControl.SetSource(source, "com.quavilor.tv.csfs");
                     FSLogger.Info(string.Format("SetSource[{0}], ret[{1}]", source, result));
+                    if (result != 1)
+                    {
+                        FSLogger.Error(string.Format("SetSource[{0}] failed, ret: {1}", source, result));
+                    }
                 }
             }
             catch (Exception e)
